GetExternalRefDetails overwrites the file id and version of unpublished XREF_DETAILS rows with the latest TED values. Afterwards a caller cannot tell which rows were overwritten or which file and version the reference originally pointed to. Let a caller ask for that information. XREF_DETAILS should then also carry TED_REPLACED (1 for an overwritten row, otherwise 0), RECORDED_FILE_ID and RECORDED_VERSION_NO, with the two recorded values empty on rows that were not overwritten. The columns should be there even when nothing is overwritten. Callers that do not ask must get exactly the table they get today.

GetExternalRefDetails hands back XREF_DETAILS through its ref DataSet, and when publishing is enabled it overwrites the unpublished rows with values from the latest TED query. The overwrite happens in place: FILE_ID, IS_PUBLISHED and one version column are assigned directly on the row. Nothing keeps what was there before, and nothing marks the row as touched.

That makes the result ambiguous. Once IS_PUBLISHED is replaced as well, a row that came from the query as published and a row that was filled from TED can look identical. A caller that wants to show the user that a reference moved to a newer file, or compare the recorded version with the substituted one, would have to query the database again by its own route.

Take an unpublished row with FILE_ID 71 in a table that has VERSION_NO, holding 2, and suppose the TED result gives FILE_ID 85 and VERSION_NO 4. Under the present lines the caller receives 85 and 4, and 71 and 2 are gone. With the new option set, the caller still receives 85 and 4 in the same columns, and additionally reads TED_REPLACED 1, RECORDED_FILE_ID 71 and RECORDED_VERSION_NO 2.

I want this to be a request, not a new default. The method is used from several places: the copy path passes a document, revision and version, while the issue, revise and release checks pass the defaults or nothing. Some of them probably hand the table on to code that walks its columns, so three unexpected columns could surface somewhere I do not intend. An optional last parameter, bKeepReplaced, defaulting to false, leaves all those calls compiling and their tables unchanged.

An obvious alternative is an option that skips the overwrite altogether. It would be smaller, but it gives a caller either the recorded values or the current ones, never both, and anyone comparing them would have to call twice and match rows up. Keeping the old values beside the new ones answers both questions in one result, and a caller that only cares about the recorded state can still read it from the extra columns.

Another alternative is to rely on the DataRow's own original and current versions. That depends on whether the fetched rows have been accepted and on nobody calling AcceptChanges on the way, neither of which this method promises. It is also awkward to bind to. Named columns are plain, survive a copy of the table, and fit how the rest of this result is read, which is by column name.

The flag is not redundant with the recorded values. An unpublished reference may well have no file yet, in which case its FILE_ID is DBNull before the overwrite. RECORDED_FILE_ID is then DBNull as well, exactly as on a row that was never touched. Only TED_REPLACED separates the two: 1 means the row was overwritten and had no file recorded, 0 means the row stands as fetched.

The version needs a little care, because the column differs by query. The present code checks for PUBLISHED_VERSION_NO first, then VERSION_NO, and copies no version if neither exists. The recorded version must come from whichever column is about to be overwritten, so both steps need the same answer. Repeating the check in two places invites them to drift apart, so I move the choice into one small helper, GetXrefVersionColumn, and keep the result in a local.

That choice depends only on the shape of the table, not on the row, so I settle it once, right after the two tables get their names. The priority stays as it is: a table with both columns still has PUBLISHED_VERSION_NO written and VERSION_NO left alone. When neither exists the helper answers null, the version assignment is skipped as today, and RECORDED_VERSION_NO stays empty even on a row flagged 1.

The extra columns go on at that same point, before the publishing setting is read. If they appeared only when something is overwritten, a caller that asked for them would have to test for their presence before each read, and with publishing switched off it would hit an argument exception on a perfectly good result. Added early, they are also there on the later failure returns, where the summary already says the caller keeps the fetched tables.

For the types, I take the DataType of the column being preserved, so that the old value can be stored without conversion whatever the provider delivers. If the source column is missing I fall back to int, which at least gives the caller a readable, empty column. TED_REPLACED has a default of 0, and a DataTable applies a column's default to the rows it already holds, so no separate pass is needed to initialise it.

Inside the overwrite, order matters: the recorded values have to be copied before FILE_ID and the version are assigned, otherwise the row would only record its own replacement. Copying through the row's indexer also carries DBNull across untouched. I do not keep IS_PUBLISHED separately, since only unpublished rows are overwritten and a flag of 1 already implies its earlier state.

One thing is still worth checking: none of the external-reference queries should already return a column with one of the three new names, as adding a duplicate to the table throws. I think that is unlikely, and it could only affect a caller that opts in. The file's opening comment also says every method traces entry and exit; the small private helpers do not, so that sentence has to speak of the public methods.

A test should pin a few cases. Without the option, the columns of XREF_DETAILS are the same as now and the 71 and 2 row still becomes 85 and 4. With it, the overwritten row carries both pairs and a published row beside it shows 0 and two empty values. A DBNull file id must still give a flag of 1, publishing disabled must still yield the three columns, and a table with PUBLISHED_VERSION_NO must record that column.

@@ -5,9 +5,10 @@
  * that row's AUTO_ATTACH flag is positive, it runs one insert built from the SQL bank.
  * GetExternalRefDetails resolves a revision when none is given and runs one of three
  * external-reference queries together with a common-location query. When publishing is enabled, it
- * then overwrites the unpublished rows with values from the latest TED query.
- * GetSchemaAddAssoDocument returns an empty four-table input DataSet, and every method traces
- * entry and exit through CDiagnostics.
+ * then overwrites the unpublished rows with values from the latest TED query, and on request it
+ * keeps the overwritten file id and version in extra columns.
+ * GetSchemaAddAssoDocument returns an empty four-table input DataSet, and every public method
+ * traces entry and exit through CDiagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,12 @@
         /// no version filter. On success oDsRefDetails holds the tables XREF_DETAILS and
         /// COM_XREF_PATH. The ref DataSet is replaced before the settings checks, so later failure
         /// returns still leave the caller holding the fetched tables.
+        /// With bKeepReplaced set, XREF_DETAILS also carries TED_REPLACED, which is 1 for a row
+        /// overwritten with the latest TED values and 0 otherwise, and RECORDED_FILE_ID and
+        /// RECORDED_VERSION_NO, which hold the values such a row had before and are DBNull on all
+        /// other rows.
         /// </summary>
-        public Wrench_Shared.CEnumerator.ReturnCode GetExternalRefDetails(int iDocId, ref DataSet oDsRefDetails, int iRevisionNo = -1, int iVersionNo = -1)
+        public Wrench_Shared.CEnumerator.ReturnCode GetExternalRefDetails(int iDocId, ref DataSet oDsRefDetails, int iRevisionNo = -1, int iVersionNo = -1, bool bKeepReplaced = false)
         {
             Wrench_Utilities.CDiagnostics oTrace = new Wrench_Utilities.CDiagnostics(ref moBaton);
             Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.DefaultError;
@@ -192,6 +197,7 @@
             List<string> asErrorParam = null;
             List<string> asParamList;
             string sSQL = string.Empty;
+            string sVersionColumn = null;
             int iAllowPublishing = 0;
             List<Wrench_DataContract.Utilities.SQL> adSQLList = null;
             try
@@ -317,6 +323,16 @@
                 // instead of by position.
                 oDsRefDetails.Tables[0].TableName = "XREF_DETAILS";
                 oDsRefDetails.Tables[1].TableName = "COM_XREF_PATH";
+
+                // The version column depends only on the query that built XREF_DETAILS, so it is
+                // resolved once here for every row that may be overwritten below.
+                sVersionColumn = GetXrefVersionColumn(oDsRefDetails.Tables[0]);
+                // The extra columns are added before the publishing setting is read, so a caller
+                // that asked for them finds them even when no row is overwritten.
+                if (bKeepReplaced)
+                {
+                    AddRecordedXrefColumns(oDsRefDetails.Tables[0], sVersionColumn);
+                }
 
                 // The publishing setting is read with no parameters and parsed from its
                 // ENABLE_PUBLISHING column, so that field name must match the column read below.
@@ -373,19 +389,19 @@
                                 }
                                 else
                                 {
-                                    poDrXrefDetails[iCount]["FILE_ID"] = oDsExSettings.Tables[0].Rows[0]["FILE_ID"]; 
+                                    // The recorded values must be copied before the assignments
+                                    // below replace them.
+                                    if (bKeepReplaced)
+                                    {
+                                        KeepRecordedXrefValues(poDrXrefDetails[iCount], sVersionColumn);
+                                    }
+                                    poDrXrefDetails[iCount]["FILE_ID"] = oDsExSettings.Tables[0].Rows[0]["FILE_ID"];
                                     poDrXrefDetails[iCount]["IS_PUBLISHED"] = oDsExSettings.Tables[0].Rows[0]["IS_PUBLISHED"];
-                                    // Which version column exists depends on the query that built
-                                    // XREF_DETAILS. PUBLISHED_VERSION_NO takes priority,
-                                    // VERSION_NO is used next, and with neither the version is not
+                                    // Without a version column in XREF_DETAILS the version is not
                                     // copied.
-                                    if (oDsRefDetails.Tables[0].Columns.Contains("PUBLISHED_VERSION_NO"))
+                                    if (sVersionColumn != null)
                                     {
-                                        poDrXrefDetails[iCount]["PUBLISHED_VERSION_NO"] = oDsExSettings.Tables[0].Rows[0]["VERSION_NO"]; 
-                                    }
-                                    else if (oDsRefDetails.Tables[0].Columns.Contains("VERSION_NO")) 
-                                    {
-                                        poDrXrefDetails[iCount]["VERSION_NO"] = oDsExSettings.Tables[0].Rows[0]["VERSION_NO"]; 
+                                        poDrXrefDetails[iCount][sVersionColumn] = oDsExSettings.Tables[0].Rows[0]["VERSION_NO"];
                                     }
                                     
                                 }
@@ -425,6 +441,54 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Returns the XREF_DETAILS column that receives the TED version. PUBLISHED_VERSION_NO
+        /// takes priority, VERSION_NO is used next, and null means the table has neither.
+        /// </summary>
+        private static string GetXrefVersionColumn(DataTable oDtXref)
+        {
+            if (oDtXref.Columns.Contains("PUBLISHED_VERSION_NO"))
+            {
+                return "PUBLISHED_VERSION_NO";
+            }
+            if (oDtXref.Columns.Contains("VERSION_NO"))
+            {
+                return "VERSION_NO";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds TED_REPLACED, RECORDED_FILE_ID and RECORDED_VERSION_NO. The recorded columns take
+        /// the type of the column they preserve, or int when the table has no such column.
+        /// </summary>
+        private static void AddRecordedXrefColumns(DataTable oDtXref, string sVersionColumn)
+        {
+            Type oFileIdType = oDtXref.Columns.Contains("FILE_ID") ? oDtXref.Columns["FILE_ID"].DataType : typeof(int);
+            Type oVersionType = sVersionColumn != null ? oDtXref.Columns[sVersionColumn].DataType : typeof(int);
+
+            // The default value is also applied to the rows already in the table, so every row
+            // starts as not replaced.
+            oDtXref.Columns.Add(new DataColumn("TED_REPLACED", typeof(int)) { DefaultValue = 0 });
+            oDtXref.Columns.Add(new DataColumn("RECORDED_FILE_ID", oFileIdType));
+            oDtXref.Columns.Add(new DataColumn("RECORDED_VERSION_NO", oVersionType));
+        }
+
+        /// <summary>
+        /// Copies the file id and version of a row into its recorded columns and marks the row as
+        /// replaced. The mark is needed because a recorded file id can itself be DBNull.
+        /// </summary>
+        private static void KeepRecordedXrefValues(DataRow oDrXref, string sVersionColumn)
+        {
+            oDrXref["RECORDED_FILE_ID"] = oDrXref["FILE_ID"];
+            if (sVersionColumn != null)
+            {
+                oDrXref["RECORDED_VERSION_NO"] = oDrXref[sVersionColumn];
+            }
+            oDrXref["TED_REPLACED"] = 1;
+        }
+
         /// <summary>
         /// Builds, with no database access, an empty input DataSet of INPUT_MAIN,
         /// INPUT_DOC_ATTACHMENTS, INPUT_DOC_ANNOT_COMMENTS and INPUT_FILE_ORIGIN_ADD for callers to
